Cached case resources are kept for good: once a recognition image, a key database, a zip or an unpacked bundle is on disk, every check here reports it as present and nothing is ever fetched again. When a case is updated on the server, the only way to get fresh data is to know and delete the right paths by hand, and those paths are built in several places. We need a supported way to discard the local copy of one resource, or all key data of a case, so that the normal loading path downloads it again.

The class works as a cache lookup in front of DownloadManager. CheckSource turns a type and an id into a path and asks File.Exists. GetTexture returns at once through the cached branch when the image exists. InitARCase registers every target whose .db file exists and starts a KeyDownlaoder only when one is missing. None of these ever looks at the age or origin of the file. Presence is the whole test, so a stale file wins forever.

Nothing in the class can undo that. It only builds paths and checks or fills them. A caller who wants a fresh copy has to rebuild the path itself. For textures that means knowing LocalUrl. For databases it means the dbpath plus ".db" pattern that only CheckSource uses. For the key zip it means the "{0}/case/{1}/key.zip" format that DownloadKeys builds inline and that KeyDownlaoder probably repeats. Duplicating those formats in callers is exactly what the class exists to avoid.

So I want two things. First, a removal counterpart to CheckSource that takes the same type names and deletes whatever CheckSource would find. Second, a case-level counterpart to InitARCase that clears the key zip and every target's .db for one case, so the next InitARCase call finds keys missing and goes through its existing download path. No new download logic is needed. Deleting the file is enough, because every loader here already re-fetches whatever is absent.

To keep removal and checking from drifting apart, I move the per-type path strings out of CheckSource into one private helper that returns the file for a type, or null for an unknown type. CheckSource then becomes "helper gives a path and File.Exists is true". The strings are copied unchanged: "Texture" still goes through LocalUrl, "Zip" is cachepath + id + ".zip", "Database" is dbpath + id + ".db", and "Bundle" is bundlepath + id + "/bundle.unity3d". For every existing call, CheckSource("Zip", zipname) in the bundle loader, CheckSource("Database", ...) in InitARCase and the tests, and CheckSource("Texture", guid) in GetTexture, the answer is the same as today. An unknown type still gives false, because a null path short-circuits.

I also add a "Keys" type to the helper for the case key zip, using the exact format DownloadKeys uses today. DownloadKeys then takes its path from the helper. The string it writes to is character for character what it was, so the stored layout the unzip step and KeyDownlaoder rely on does not move. CheckSource("Keys", "91") now tests cachepath + "/case/91/key.zip". Today that call falls through the switch and returns false. Nobody passes "Keys" today, so no existing answer changes.

For "Bundle", deleting only bundle.unity3d would leave a half-populated package folder behind. The unpacked package is the whole directory bundlepath + id, which is what the bundle loader probably unzips into, so removal deletes that directory recursively. That makes an empty or null id dangerous: bundlepath + "" is the entire Package folder. The removal therefore refuses an empty id outright for every type. Without that guard, the "Database" and "Texture" cases would also aim at odd names such as dbpath + ".db".

The removal method returns true only when something was actually deleted. A missing file, a missing folder, an unknown type or an empty id all give false. That lets a caller clear unconditionally and still learn whether there was anything to clear. I do not catch IO exceptions there. A file that is locked or not permitted to be deleted is a real failure the caller should see, and the rest of the class lets file errors surface too; DownloadKeys even rethrows after reporting.

For the case-level clear I read the case the same way InitARCase does: data["id"] through Convert.ToInt32 and back to text for the key zip, and data["instance"] through ToDictTable with each entry's "targetId" as a string. The two functions then agree on which files belong to a case. It returns the number of files deleted. It does not touch TartgetDynamic. Targets registered earlier stay registered, and InitARCase already registers some targets twice after a download, so a later re-registration is nothing new for it.

Something I considered instead was an age limit inside CheckSource, so old files would simply count as absent. That would apply to every type at once, including bundles mid-use. It could also misfire after unzipping, because extracted files may carry the archive's timestamps. InitARCase would then see the fresh .db as still expired and report 500. A freshness flag on GetTexture was the other idea, but it would change a signature the tests call with seven arguments and would only cover textures. Explicit removal covers every cached type with one rule and leaves all current behaviour alone.

Take RemoveSource("Texture", "tex1"). Today there is no such call, and GetTexture("tex1", ...) keeps answering from texpath + "tex1.jpg" forever. With the new lines the file is deleted and the call returns true. The next CheckSource("Texture", "tex1") is false, and GetTexture takes the download branch, saves the file and recurses into the cached branch as it already does. A second RemoveSource("Texture", "tex1") returns false.

Now take a case table with id 91 and two targets whose .db files exist. Clearing it deletes cachepath + "/case/91/key.zip" if present, then dbpath + each targetId + ".db", and returns 2 or 3. A following InitARCase sees allKeysLocal false and returns a KeyDownlaoder named "91", which re-fetches and unzips the keys.

Comments need care. The header summary now mentions removal. The CheckSource doc mentions the "Keys" type while keeping its existing example and the unknown-type rule. The new members say plainly that a bundle is removed as a whole folder, and the case clear says it does not unregister targets. The comment in DownloadKeys about writing to the cache stays true, since the path is unchanged. Clearing only the bundle folder leaves its cached zip, which the loader probably unpacks again rather than downloading. To force a network fetch of a bundle, the caller removes "Zip" as well. The removal doc says so.

Tests should pin down a few things. CheckSource gives identical answers for the four existing types and for an unknown type. CheckSource("Keys", id) matches the file DownloadKeys writes. Removing an existing texture returns true and then a missing one returns false. Removing "Bundle" deletes the folder, and an empty id deletes nothing and returns false. The case clear returns the count of deleted files and makes the next InitARCase return a non-null downloader.

@@ -5,6 +5,8 @@
  * downloads and calls itself again so the cached branch reports success. DownloadKeys saves a
  * case's key zip to the cache and unpacks it into dbpath. InitARCase registers each target whose
  * .db file exists and, if any is missing, returns a KeyDownlaoder that rescans after the download.
+ * RemoveSource deletes the local copy of one resource and ClearARCase the key data of a case, so
+ * the normal loading path downloads them again.
  * Without network, errors are reported with code 100500.
  */
 using LitJson;
@@ -72,23 +74,56 @@
         return null;
     }
     /// <summary>
-    /// Example: CheckSource("Bundle", "7") tests for bundlepath + "7/bundle.unity3d". An unknown
-    /// type gives false.
+    /// Local file that CheckSource tests for each type, or null for an unknown type. "Keys" is the
+    /// key zip that DownloadKeys saves for a case.
+    /// </summary>
+    private static string SourceFile(string type, string id)
+    {
+        switch (type)
+        {
+            case "Texture":
+                return LocalUrl(type, id);
+            case "Zip":
+                return string.Format("{0}{1}.zip", cachepath, id);
+            case "Database":
+                return string.Format("{0}{1}.db", dbpath, id);
+            case "Bundle":
+                return string.Format("{0}{1}/bundle.unity3d", bundlepath, id);
+            case "Keys":
+                return string.Format("{0}/case/{1}/key.zip", cachepath, id);
+        }
+        return null;
+    }
+    /// <summary>
+    /// Example: CheckSource("Bundle", "7") tests for bundlepath + "7/bundle.unity3d", and
+    /// CheckSource("Keys", "7") for the key zip of case 7 in the cache. An unknown type gives
+    /// false.
     /// </summary>
     public static bool CheckSource(string type, string id)
     {
-        switch (type)
-        {
-            case "Texture":
-                return File.Exists(LocalUrl(type, id));
-            case "Zip":
-                return File.Exists(string.Format("{0}{1}.zip", cachepath, id));
-            case "Database":
-                return File.Exists(string.Format("{0}{1}.db", dbpath, id));
-            case "Bundle":
-                return File.Exists(string.Format("{0}{1}/bundle.unity3d", bundlepath, id));
-        }
-        return false;
+        string file = SourceFile(type, id);
+        return file != null && File.Exists(file);
+    }
+    /// <summary>
+    /// Deletes the local copy that CheckSource looks for, so the next load downloads it again.
+    /// For "Bundle" the whole unpacked folder bundlepath + id is removed; its cached zip stays, so
+    /// remove "Zip" as well to fetch the bundle from the network. Returns true if anything was
+    /// deleted; a missing file, an unknown type or an empty id gives false.
+    /// </summary>
+    public static bool RemoveSource(string type, string id)
+    {
+        if (string.IsNullOrEmpty(id)) return false;
+        if (type == "Bundle")
+        {
+            string folder = string.Format("{0}{1}", bundlepath, id);
+            if (!Directory.Exists(folder)) return false;
+            Directory.Delete(folder, true);
+            return true;
+        }
+        string file = SourceFile(type, id);
+        if (file == null || !File.Exists(file)) return false;
+        File.Delete(file);
+        return true;
     }
     /// <summary>
     /// 获取识别图对象
@@ -156,7 +191,7 @@
     public static ILoadingStream DownloadKeys(string id, Action<object> cb, Action<object> errorcb)
     {
         string url = SourceManager.Url("Database", id);
-        string path = string.Format("{0}/case/{1}/key.zip", cachepath, id);
+        string path = SourceFile("Keys", id);
         if (NetCore.Require())
         {
             // The downloaded bytes are written to the cache, then unzipped into dbpath; cb(null)
@@ -185,6 +220,25 @@
             errorcb(100500);
             return null;
         }
+    }
+    /// <summary>
+    /// Counterpart of InitARCase: deletes the cached key zip of the case and the .db of every
+    /// target in its instance table, so the next InitARCase downloads the keys again. Targets that
+    /// are already registered are not unregistered. Returns how many files were deleted.
+    /// </summary>
+    public static int ClearARCase(LuaTable data)
+    {
+        int removed = 0;
+        Int32 id = Convert.ToInt32(data["id"]);
+        if (RemoveSource("Keys", id.ToString())) removed++;
+        LuaTable instance = data["instance"] as LuaTable;
+        LuaDictTable Dict = instance.ToDictTable();
+        foreach (DictionaryEntry item in Dict)
+        {
+            LuaTable resou = item.Value as LuaTable;
+            if (RemoveSource("Database", resou["targetId"] as string)) removed++;
+        }
+        return removed;
     }
     public static KeyDownlaoder InitARCase(LuaTable data, Action<object> cb, Action<object> errorcb)
     {
